The sales-term list's quick lookup passes its text to the grid filter exactly as typed. A stray space before or after a code or name makes the search miss rows, and a lookup of only spaces still filters the grid. Surrounding spaces should be ignored.

In Render the grid gets a where clause only when both `_WebOption.Text` and `_WebLookup.Text` are not "". After that, all three forms hand `_WebLookup.Text` to `AddXWhereClause` unchanged: the ";" list, the "ZZLOOKUP_ANY_COLUMN" search over `sColumns`, and the single column. So a lookup of "  " passes the non-empty test and builds a filter on blank text. A lookup of " NET " filters on the padded value. The caller fills `ZZLookup` from the "lookup" entry of the panels, which is whatever the user typed, so padding from copy and paste reaches the filter unchanged.

I want to trim once, in Render, into a local `sLookupText`, and use it both in the emptiness test and in all three `AddXWhereClause` calls. Trimming in the `ZZLookup` setter would also work. But then the stored lookup value would change for anyone who reads it back. Keeping the change at the point where the filter is built touches only the search. I leave `_WebOption.Text` alone, because its values come from the option list that OnInit builds and are not typed.

The null case needs care. Today a null lookup text is not equal to "", so it passes the test and goes to the grid as null. Calling Trim on null would throw. I therefore trim only when the text is not null, so null keeps its current path. The branch on the option text, the trace line and `sColumns` are untouched. The comments that describe the filter condition and the single-column example need updating to mention trimming.

For example, with option "SALTERM.TERM_NAME01" and lookup " NET ", the call today is AddXWhereClause("", "SALTERM.TERM_NAME01", " NET "). After the change it is AddXWhereClause("", "SALTERM.TERM_NAME01", "NET"). With option "ZZLOOKUP_ANY_COLUMN" and lookup "   ", today it is AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";SALTERM.SALES_TERM;SALTERM.TERM_NAME01", "   "). After the change no clause is added and the grid shows its unfiltered query. A test should pin both of these, and should show that an unpadded lookup gives the same call as before.

@@ -510,10 +510,13 @@
             _WebCellsPanel.Pointer_Value = _UID02149AEntity.PK_DATA; 
             if (_WebCellsPanel.USQL_CODE != "")
             {
-                // The grid is filtered only when both an option and a lookup text are present; if
-                // either is empty, no where clause is added and the grid shows its unfiltered
-                // query. The option text picks one of three forms below.
-                if (_WebOption.Text != "" && _WebLookup.Text != "")
+                // Spaces around the lookup text are dropped before it is used, so a lookup of only
+                // spaces counts as empty and " NET " searches for "NET".
+                string sLookupText = _WebLookup.Text == null ? null : _WebLookup.Text.Trim();
+                // The grid is filtered only when both an option and a trimmed lookup text are
+                // present; if either is empty, no where clause is added and the grid shows its
+                // unfiltered query. The option text picks one of three forms below.
+                if (_WebOption.Text != "" && sLookupText != "")
                 {
                     string sColumns = "";
 
@@ -525,7 +528,7 @@
                     //set quick_field + option
                     if (_WebOption.Text.IndexOf(";") >= 0)
                     {
-                        _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, _WebLookup.Text);
+                        _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, sLookupText);
                     }
                     //set option + field
                     else if (_WebOption.Text == "ZZLOOKUP_ANY_COLUMN")
@@ -533,14 +536,14 @@
                         // The "any column" option searches both listed fields. Here sColumns is
                         // ";SALTERM.SALES_TERM;SALTERM.TERM_NAME01", with a leading ";" before
                         // each name.
-                        _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", sColumns, _WebLookup.Text);
+                        _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", sColumns, sLookupText);
                     }
                     //set option
                     else
                     {
-                        // A single column such as "SALTERM.TERM_NAME01" with lookup "NET" becomes
+                        // A single column such as "SALTERM.TERM_NAME01" with lookup " NET " becomes
                         // AddXWhereClause("", "SALTERM.TERM_NAME01", "NET"), with an empty mode.
-                        _WebCellsPanel.AddXWhereClause("", _WebOption.Text, _WebLookup.Text);
+                        _WebCellsPanel.AddXWhereClause("", _WebOption.Text, sLookupText);
                     }
                     
                 }
